A drop zone can stay hovered after it has stopped being a target. If the drag ends, or the zone's drop outline is switched off, while the finger is over it, leaving the zone does nothing: the hover outline stays lit and the zone still accepts a drop in a later drag that never targeted it. A dead enemy's zone can likewise remain a target from an earlier drag. Leaving a hovered zone should always end its hover, including on every enemy slot lit by an area ability. The drop outline should come back only while the zone is still a target of a running drag.

The trouble sits in how a hover ends. `OnPointerEnter` sets `hoverZoneActive` and lights the hover outline, but `OnPointerExit` returns at once if `DragIsActive` answers false or `dropIsActive` is false. Those are the right questions for starting a hover and the wrong ones for ending it. Either answer can change while the finger rests on the zone, and then the exit that should undo the enter is thrown away.

Take a single-target hover: the drag runs, `dropIsActive` is true, and the enter sets `hoverZoneActive` to true. Now the zone's outline state is switched to false and the finger leaves. Today the exit guard sees `dropIsActive` false and returns, so `hoverZoneActive` stays true and the exit fades nothing. In a later drag that does not target this zone, the enter is skipped, but the flag that `OnDrop` relies on is still true, so a release there counts. With the new exit, the first check is `hoverZoneActive` itself: it is true, it becomes false, and the hover outline fades. The drop outline stays off because `restoreDropOutline` is false.

So I make the exit depend on whether there was a counted enter, and use the drag and target state only to decide whether the drop outline returns. The tempting alternative is to clear `hoverZoneActive` in the `DropOutlineStateChanged` listener when the state goes off. I avoid that because the event system delivers pointer up before drop; if some dragged item switches the outlines off on pointer up, which would have to be checked, clearing the flag there would swallow legitimate drops. Clearing on exit carries no such ordering risk, since a release over the zone is handled before the finger counts as having left.

Area abilities need one more piece. The exit asks `GetIsAoeRequest` again, and once the drag is over that answer is probably no longer the one the enter got. If it turned false, only this zone would be cleaned up and the other enemy slots would keep their hover outlines. I therefore remember the enter's decision in `hoverIsArea` and let the exit undo exactly that. It is written on every counted enter and read only after `hoverZoneActive` has been confirmed, so it needs no reset of its own.

When the area hover ends with the drag still running and this zone still a target, the loop behaves as before: indices 0, 1 and 2 map to zone values 2, 3 and 4, and each living slot receives false on its hover topic. When the target state is gone, sending false would be wrong, because that message brings the drop outline back. Each enemy slot gets `ResetAll` instead, dead ones included, since a monster may have died while its outline was lit. If only this one zone was switched off mid-drag, its neighbours lose their drop outlines too; I accept that, as an area ability presumably switches its targets together.

The dead-monster branch has the same kind of leftover. If `dropIsActive` is still true from an earlier drag and a request to turn the zone on arrives after the monster died, the listener logs and returns with the flag still true, so a hover over the dead enemy is counted. Setting it to false before that return closes the gap. The listener still starts no fade in that case, and a living enemy's path is untouched.

One visible side effect remains: an exit with no counted enter now does nothing, even during an active drag. That happens when a drag starts with the finger already inside the zone. No hover outline was lit by an enter, so there is nothing to swap back, and the drop outline simply stays as it is instead of being faded in again. The host attaches this component with a plain `AddComponent`, and a private, unserialized field does not affect that.

Tests should pin down an exit after the state goes off, an exit after the drag ends, and a normal exit that restores the drop outline. For the area case, they should change the area answer between enter and exit and expect all three enemy zones to be reset. A last case turns on a dead enemy's zone that was previously active and expects a following enter to be ignored.

@@ -2,9 +2,10 @@
  * Drives two outlines on one drop zone while an ability is dragged: a drop outline marking the
  * zone as a target and a hover outline shown while the finger is over it. Each instance registers
  * three topics whose names start with its zone type name, so outside code and other zones reach
- * one specific zone by building that string. Pointer enter and exit swap the two outlines only
- * while a drag runs and this zone's drop outline is on. For area abilities on enemy zones, the
- * swap is broadcast to every living enemy slot instead. A drop hides the player ability outlines,
+ * one specific zone by building that string. Pointer enter swaps the two outlines only while a
+ * drag runs and this zone's drop outline is on. The matching exit swaps them back, or only ends
+ * the hover if the zone is no longer a target by then. For area abilities on enemy zones, both
+ * are broadcast to the enemy slots instead. A drop hides the player ability outlines,
  * resets all enemy zones and reports this zone as the ability's target.
  */
 using Package.CustomLibrary;
@@ -23,8 +24,8 @@
     [SerializeField] PossibleDropZone possibleDropZoneType;
 
     /// <summary>
-    /// Set only by the DropOutlineStateChanged listener; pointer enter and exit do nothing while it
-    /// is false.
+    /// Set only by the DropOutlineStateChanged listener; while it is false, pointer enter does
+    /// nothing and pointer exit does not bring the drop outline back.
     /// </summary>
     bool dropIsActive = false;
     /// <summary>
@@ -32,6 +33,11 @@
     /// it is false.
     /// </summary>
     bool hoverZoneActive = false;
+    /// <summary>
+    /// Whether the last counted pointer enter lit every living enemy slot, so that the exit undoes
+    /// the same outlines even if the drag has ended since. Meaningful only with hoverZoneActive.
+    /// </summary>
+    bool hoverIsArea = false;
 
     protected override void AddEvents()
     {
@@ -58,12 +64,13 @@
                 if (dungeonGameData.LevelMonsters[((int)possibleDropZoneType) - 2].possibleEnemiesInstanceData.isDead)
                 {
                     Debug.Log("No Outline because " + possibleDropZoneType + " is dead\n");
+                    // The zone may still be marked as a target from before the monster died.
+                    dropIsActive = false;
                     return;
                 }
             }
 
-            // Stored only after the dead check, so turning on a dead enemy's zone leaves
-            // dropIsActive as it was and no outline fades in.
+            // Reached only after the dead check, so no outline fades in on a dead enemy's zone.
             dropIsActive = _changeState;
 
             if (dropIsActive)
@@ -115,7 +122,8 @@
 
         // An area ability aimed at any enemy lights up every living enemy slot. The stats panel and the
         // player deck keep single-target feedback.
-        if (EventManager.Invoke<bool>(FeedbackAOE_Topics.GetIsAoeRequest) && possibleDropZoneType != PossibleDropZone.PlayerStatsPanel && possibleDropZoneType != PossibleDropZone.PlayerDeck)
+        hoverIsArea = EventManager.Invoke<bool>(FeedbackAOE_Topics.GetIsAoeRequest) && possibleDropZoneType != PossibleDropZone.PlayerStatsPanel && possibleDropZoneType != PossibleDropZone.PlayerDeck;
+        if (hoverIsArea)
         {
             // Create Outline in all possible enemy slots
             for (int i = 0; i < 3; i++)
@@ -139,28 +147,42 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Same gates as OnPointerEnter, so an exit while no drag runs leaves hoverZoneActive
-        // unchanged.
-        if (!EventManager.Invoke<bool>(DungeonGameTopics.DragIsActive) || !dropIsActive) return;
+        // Every counted enter is undone here, even if the drag or this zone's drop outline has
+        // ended since; without a counted enter there is nothing to undo.
+        if (!hoverZoneActive) return;
 
         if (debugMode) Debug.Log("Uscito fuori " + gameObject.name + "\n");
 
         hoverZoneActive = false;
 
-        // Mirrors the area case of OnPointerEnter, sending false so that each living enemy slot
-        // brings back its drop outline.
-        if (EventManager.Invoke<bool>(FeedbackAOE_Topics.GetIsAoeRequest) && possibleDropZoneType != PossibleDropZone.PlayerStatsPanel && possibleDropZoneType != PossibleDropZone.PlayerDeck)
+        // The drop outline comes back only while this zone is still a target of a running drag.
+        bool restoreDropOutline = dropIsActive && EventManager.Invoke<bool>(DungeonGameTopics.DragIsActive);
+
+        // Mirrors the area case of OnPointerEnter: each living enemy slot brings back its drop
+        // outline, or all three slots are reset when there is no target to go back to.
+        if (hoverIsArea)
         {
             for (int i = 0; i < 3; i++)
             {
+                string zoneName = ((PossibleDropZone)(i + 2)).ToString();
+
+                if (!restoreDropOutline)
+                {
+                    EventManager.Invoke(zoneName + FingerHoverOutlineTopics.ResetAll);
+                    continue;
+                }
+
                 if (EventManager.Invoke<DungeonGameData>(Topic.DungeonGameDataReferenceRequest).LevelMonsters[i].possibleEnemiesInstanceData.isDead) continue;
 
-                EventManager.Invoke<bool>(((PossibleDropZone)(i + 2)).ToString() + FingerHoverOutlineTopics.SetHoverOutlineCanvasGroup, false);
+                EventManager.Invoke<bool>(zoneName + FingerHoverOutlineTopics.SetHoverOutlineCanvasGroup, false);
             }
         }
         else
         {
-            UtilitiesUI.ObjectEnhancedActivation(repoDungeonGameFingerHoverOutline.dropZoneOutlineCanvasGroup, 1.0f, ConstantValues.FADEINTIME, 0.0f, 0.0f, 0.0f);
+            if (restoreDropOutline)
+            {
+                UtilitiesUI.ObjectEnhancedActivation(repoDungeonGameFingerHoverOutline.dropZoneOutlineCanvasGroup, 1.0f, ConstantValues.FADEINTIME, 0.0f, 0.0f, 0.0f);
+            }
             UtilitiesUI.ObjectEnhancedDeactivation(repoDungeonGameFingerHoverOutline.hoverOutlineCanvasGroup, 1.0f, 0.0f, ConstantValues.FADEOUTTIME, 0.0f);
         }
     }
